The store tests spell out the same three device key values ("0781", "5581", "4C53") by hand in three places. The merge test depends on two saves sharing one key. The key should be written once so those saves cannot drift apart.

The device-merge test saves a device with TempData.Info("0781", "5581", "4C53", "other", "Ultra") at time 1000. It then saves again with the same three leading strings, different functions, the name "Old name" and present: false. The whole point of the test is that the second save hits the same key and merges into the first row. The import-and-flag test saves a storage device with those same three strings again. So one identity is typed out three times as loose literals. Nothing in the test says they must match, and a slip in one copy would turn the merge test into a test of something else.

I want the key declared once at class level as string constants, and all three calls passing it. I choose constants over a helper that builds the whole info object. A helper would need the return type of TempData.Info, which the file never names. Tests 1 and 3 also differ in the functions, name and presence arguments, so a wrapper would only forward most of its parameters. Constants keep every call in the same shape as today, and the differing arguments stay visible at each call site. I name them Vid, Pid and Serial. These are probably the vendor, product and serial parts of the key, and the sessions test probably passes an empty serial in that third position. I leave the sessions test's "046D", "C31C", "" key alone, because it is a different device and sharing nothing is the honest reading.

Behaviour does not change. Because they are const strings, each call receives exactly the same values as before. For the first save, Info now gets Vid, Pid, Serial, "other", "Ultra", which is still "0781", "5581", "4C53", "other", "Ultra". The second save in the merge test still gets present: false at time 500. The import test's save at time 0 still gets "storage". Every assertion stays exactly as it is. The merge test keeps pinning that againNew is false and that the ids match, so if the shared key ever stopped naming one row, that test would say so directly.

A short comment on the constants explains why they exist: saves of that device must name the same row.

@@ -9,16 +9,20 @@
 
 public sealed class StoreTests
 {
+    // One device key shared by the tests that save the same storage device, so every save of it
+    // names the same row.
+    private const string Vid = "0781", Pid = "5581", Serial = "4C53";
+
     [Fact]
     public void A_device_folded_in_again_keeps_its_functions_in_order_and_its_live_name()
     {
         using var t = new TempData();
-        var (first, isNew, _) = t.Db.SaveDevice(TempData.Info("0781", "5581", "4C53", "other", "Ultra"), 1000);
+        var (first, isNew, _) = t.Db.SaveDevice(TempData.Info(Vid, Pid, Serial, "other", "Ultra"), 1000);
         Assert.True(isNew);
 
         // A second save of the same key, with an older time and an absent device, is expected to
         // merge into the first row and report only the newly added functions.
-        var (again, againNew, added) = t.Db.SaveDevice(TempData.Info("0781", "5581", "4C53", "keyboard,storage", "Old name", present: false), 500);
+        var (again, againNew, added) = t.Db.SaveDevice(TempData.Info(Vid, Pid, Serial, "keyboard,storage", "Old name", present: false), 500);
 
         Assert.False(againNew);
         Assert.Equal(first.Id, again.Id);
@@ -63,7 +67,7 @@
     public void An_import_or_a_flag_recorded_twice_is_kept_once_and_flags_come_back()
     {
         using var t = new TempData();
-        var d = t.Db.SaveDevice(TempData.Info("0781", "5581", "4C53", "storage"), 0).Device;
+        var d = t.Db.SaveDevice(TempData.Info(Vid, Pid, Serial, "storage"), 0).Device;
 
         Assert.True(t.Db.AddImport(d.Id, 10, "first_installed", Importer.SrcUsb));
         Assert.False(t.Db.AddImport(d.Id, 10, "first_installed", Importer.SrcUsb));
